Drill points are machined row by row, and every second row is reversed regardless of where the tool finished the row before. On a closed contour the tool can therefore cross the whole part and come back several times. I want each row to start from whichever end is the shorter move away, and the nearest remaining row to come next. Rows must also be formed with the tool-based tolerance when the spacing was typed in or loaded from a file, not only when it was defaulted. Markers should follow the machining order. Hole positions, spacing and the first row stay as they are; the machining order of existing toolpaths may change on rebuild.

The ordering step takes the sampled points, groups consecutive ones into rows by their Y, and then walks the rows in sampled order, sorting one by ascending X and the next by descending X. The flag that decides the direction simply flips after each row. Nothing in that loop looks at where the previous row ended, so the direction of a row is a matter of parity rather than of travel.

That is a sensible serpentine for a stack of full-width rows, each directly above the last. It is a poor fit for outlines. When the sampling goes around a contour, the horizontal sides become long rows, but every point on a vertical side sits at its own Y and becomes a row of one. Each of those single-point rows flips the flag too, although reversing one point does nothing, so the direction of the next long side depends on how many holes happened to fall on the side before it.

A square makes this concrete. Take side 20, spacing 10, a row tolerance of 3, and points sampled as (0,0), (10,0), (20,0), (20,10), (20,20), (10,20), (0,20), (0,10). The rows are the bottom three, then (20,10), then the top three, then (0,10). Today the top row is the third one and so is sorted ascending. The tool leaves (20,10), crosses to (0,20), works back to (20,20), and crosses again to (0,10). The seven moves add up to about 94.7, with two diagonals of about 22.4 each.

What I want is for the position of the tool to decide. I keep the rows as the unit of work, because a run of holes at one height is still best drilled straight through, but I choose the next row by distance. From the last hole placed, I compare both ends of every remaining row, take the row with the closest end, and enter it from that end. On the square, the bottom row ends at (20,0), whose squared distance to (20,10) is 100, against 400 for the nearer end of the top row and 500 for (0,10). From (20,10) the nearest end is (20,20), so the top row is entered from its right and reversed. The tool then finishes at (0,10), and the total travel is 70.

I consider two alternatives. One is to sort all points by Y first and build rows across the whole pattern. For a bare contour that is worse than today, because every intermediate height then holds one hole on the left and one on the right, and the tool crosses the width at each step. The other is to drop rows and pick the nearest single point every time. That tends to leave stray holes behind to be collected later, and it throws away the row tolerance that the class already maintains.

The first row keeps its place and its ascending order, so a toolpath still starts where it starts now. That also leaves a single-row pattern unchanged. I could search for a better starting row, but without knowing where the tool approaches from, any such choice is a guess.

Ties need a fixed answer so that a rebuild of the same input gives the same sequence. The comparison is strict and the ascending end is tested first, so an equal distance keeps the earlier row and the ascending direction. This does change one case worth knowing. For (0,0), (10,0.5), (5,20), (15,20) with tolerance 1, both ends of the second row are at squared distance 405.25 from (10,0.5). Today the order ends with (15,20), (5,20); afterwards it ends with (5,20), (15,20), at exactly the same travel length.

The distance is measured in X and Y only. Moves between holes are probably made at a clearance height, so a difference in the Z of two points should not influence which one is visited next. Squared distances are enough for comparing, and they avoid a square root for every candidate.

The row tolerance has a gap of its own that undermines the ordering. It is derived from the tool only inside the branch that replaces the -1 spacing. A spacing that is set by the user or loaded from a file skips that branch, so the tolerance keeps whatever it held, probably the zero that means falling back to the curve tolerance. Points that belong to one row then fall apart into many, and the same part can be ordered differently after it is reopened.

So I take the tolerance out of the sentinel branch and derive it on every refresh that is not cancelled and has a job. With a safe height of 2 it is 3 in both situations, and the spacing rule stays untouched. In a pattern where neighbouring points lie at Y 0 and 0.5, a reopened drill now keeps them in one row, where the curve tolerance, which is probably far smaller, would separate them. Because this now also runs for drills that never read the tool before, I use a safe cast and skip the assignment when the tool is missing or is not a mill. Refreshing such a drill must not start to fail. The existing hard cast in the sentinel branch stays as it is.

One consequence deserves honesty. If someone types a spacing smaller than the tolerance, several points on a vertical side share a row, and sorting by X says little about their order. That already happens today when a small spacing is typed after the tolerance has been derived, so it is not a new kind of behaviour, only a more consistent one. I leave the 1.5 factor alone, since tuning it is a separate question.

Markers are created today while each outline is sampled, before any ordering, so the marker list and the hole list disagree on position. I separate the two: sampling only collects points, and the markers are created once, after the order is settled. The styling, the storing and the activation of a marker keep their sequence, and there is still one marker per hole. The descriptions of the operation field, the marker list and the sampling step have to say this as well.

There are two structural edge cases. With no holes, the row split hands back an empty list and the ordering loop never runs. The split also starts with an empty row that the first point is expected to join; if that point's Y is not a finite number, the comparison fails and the row stays empty. Today an empty row is harmless, but reading its ends would throw, so I discard it before sorting. The search compares each remaining row for every row placed, which is quadratic in the number of rows, and for the counts a drill pattern plausibly reaches that should be fine.

A test should pin down the square above with its full sequence, the tie case, and a single row that stays ascending. It should also check two separate outlines where the nearer one is sampled last, to show that rows are picked by distance and not by sampling order. For the tolerance, a drill with an explicit spacing and a mill tool should give the same order as one whose spacing was defaulted to the same value. Finally, the set of points before and after ordering should be identical, and marker i should sit on hole i.

@@ -4,7 +4,8 @@
  * splits the sources into connected groups and subscribes to the layers that host them. RefreshAll
  * fills in a default spacing from the tool, then calls BuildHoles, which sorts groups into closed
  * and open ones, turns them into outlines (optionally through an OrthogonalRouter), samples points
- * in AddHoles and orders them in SortHoles. Layer events prune groups and sources and ask the job
+ * in AddHoles, orders them for short travel in SortHoles and draws them in CreateMarkers. Layer
+ * events prune groups and sources and ask the job
  * to update, and the element removes itself once no source remains. Indexed properties and
  * ReadState/WriteState expose and persist the same settings, and every change requests a rebuild.
  */
@@ -21,7 +22,7 @@
     public partial class DrillToolpath2 : ShapeElement
     {
         /// <summary>
-        /// Current drill operation. SetOperation and AddHoles copy it onto each marker as a
+        /// Current drill operation. SetOperation and CreateMarkers copy it onto each marker as a
         /// ShapeState.
         /// </summary>
         TORVITRO.Cam.DrillOperation operation;
@@ -29,7 +30,8 @@
         double finalDepth;
         double peckDepth;
         /// <summary>
-        /// Marker shapes, one per sampled point. This element owns them: DisposeShapes disposes and
+        /// Marker shapes, one per sampled point and in the same machining order as holes after a
+        /// build. This element owns them: DisposeShapes disposes and
         /// drops them before every rebuild.
         /// </summary>
         List<GeometricShape> holeShapes;
@@ -65,8 +67,8 @@
         bool evenSpacing;
         bool useRouter;
         /// <summary>
-        /// Y band within which SortHoles treats points as one row. Zero or less falls back to
-        /// CurveGeometry.Tolerance.
+        /// Y band within which SplitRows treats points as one row. RefreshAll derives it from the
+        /// job's tool on every refresh. Zero or less falls back to CurveGeometry.Tolerance.
         /// </summary>
         double rowTolerance;
 
@@ -476,8 +478,8 @@
 
         /// <summary>
         /// Steps run in a fixed order: log start, begin host work, regroup, default the spacing,
-        /// build holes, recolour, end host work, log end. Host work is begun and ended only when
-        /// the element is not cancelled and a job exists.
+        /// derive the row tolerance, build holes, recolour, end host work, log end. Host work is
+        /// begun and ended only when the element is not cancelled and a job exists.
         /// </summary>
         protected override void RefreshAll()
         {
@@ -489,8 +491,8 @@
             }
             RegroupSources();
             // Only the -1 sentinel is replaced, so a spacing set by the user or loaded from a file
-            // is kept. For example, a tool safe height of 2 gives spacing 10 and rowTolerance 3.
-            // With no job, spacing becomes 10 and rowTolerance is left unchanged.
+            // is kept. For example, a tool safe height of 2 gives spacing 10. With no job, spacing
+            // becomes 10 as well.
             if (!isCancelled && this.spacing == -1)
             {
                 this.spacing = 10;
@@ -499,7 +501,17 @@
                     // The job's tool is cast to MillTool.
                     MillTool tool = (MillTool)job.GetTool();
                     this.spacing = tool.GetSafeHeight() * 5;
-                    rowTolerance = tool.GetSafeHeight() * 1.5;
+                }
+            }
+            // Derived on every refresh, so a spacing that was typed in or loaded from a file gets
+            // the same rows as a defaulted one. For example, a tool safe height of 2 gives
+            // rowTolerance 3. Without a job or a mill tool the tolerance is left unchanged.
+            if (!isCancelled && job != null)
+            {
+                MillTool millTool = job.GetTool() as MillTool;
+                if (millTool != null)
+                {
+                    rowTolerance = millTool.GetSafeHeight() * 1.5;
                 }
             }
             BuildHoles();
@@ -629,6 +641,7 @@
                     }
                 }
                 SortHoles();
+                CreateMarkers();
             }
             SetOperation(this.operation);
             foreach (GeometricShape shape in holeShapes)
@@ -681,12 +694,19 @@
                     step = path.ComputeLength() / wholeCount;
                 }
             }
-            // The sampled points are appended to holes, and one marker is created for each point.
-            // Each marker is styled for the current operation, stored and activated.
-            List<Point3D> points = path.GetIntersections(step);
-            holes.AddRange(points);
-
-            foreach (Point3D point in points)
+            // The sampled points are only collected here. CreateMarkers draws them once SortHoles
+            // has put the points of all outlines into their final order.
+            holes.AddRange(path.GetIntersections(step));
+        }
+
+        /// <summary>
+        /// Creates one marker for each hole, in machining order, so that a marker and its hole
+        /// share the same index. Each marker is styled for the current operation, stored and
+        /// activated.
+        /// </summary>
+        void CreateMarkers()
+        {
+            foreach (Point3D point in holes)
             {
                 GeometricShape shape = new GeometricShape(point, color, bufferManager);
                 switch (this.operation)
@@ -713,25 +733,24 @@
         }
 
         /// <summary>
-        /// Orders holes in a serpentine pattern: consecutive points are grouped into rows, and
-        /// alternate rows are sorted by ascending and then descending X. Only consecutive points
-        /// can share a row, and a row's reference Y is the Y of its first point.
-        /// </summary>
-        void SortHoles()
+        /// Splits holes into rows, in sampled order, and sorts each row by ascending X. Only
+        /// consecutive points can share a row, and a row's reference Y is the Y of its first
+        /// point. The result holds no empty rows.
+        /// </summary>
+        List<List<Point3D>> SplitRows()
         {
             List<Point3D> row = new List<Point3D>();
             List<List<Point3D>> rows = new List<List<Point3D>>();
             if (holes.Count == 0)
             {
-                return;
+                return rows;
             }
             Point3D first = holes[0];
             double rowY = first.Y;
             rows.Add(row);
             double tolerance;
             // For example, with tolerance 1, the points (0,0), (10,0.5), (5,20) and (15,20) form
-            // rows [(0,0),(10,0.5)] and [(5,20),(15,20)]. The second row is reversed, giving
-            // (0,0), (10,0.5), (15,20), (5,20).
+            // rows [(0,0),(10,0.5)] and [(5,20),(15,20)].
             if (this.rowTolerance <= 0)
             {
                 tolerance = CurveGeometry.Tolerance;
@@ -754,21 +773,89 @@
                     rowY = point.Y;
                 }
             }
-            bool descending = false;
-            this.holes.Clear();
+            // Only the first row can be empty, when its own first point fails the comparison above
+            // because its Y is not a finite number.
+            if (rows[0].Count == 0)
+            {
+                rows.RemoveAt(0);
+            }
             foreach (List<Point3D> sortedRow in rows)
             {
-                if (descending)
-                {
-                    sortedRow.Sort(new PointXDescendingComparer());
-                }
-                else
-                {
-                    sortedRow.Sort(new PointXComparer());
-                }
-                descending = !descending;
-                holes.AddRange(sortedRow);
-            }
+                sortedRow.Sort(new PointXComparer());
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Orders holes for short travel between rows. The first sampled row comes first, by
+        /// ascending X. After that the row with the end nearest to the last hole is taken next and
+        /// is entered from that end.
+        /// </summary>
+        void SortHoles()
+        {
+            // For example, the contour points (0,0), (10,0), (20,0), (20,10), (20,20), (10,20),
+            // (0,20) and (0,10) keep exactly this order: the row at Y 20 is entered from X 20,
+            // because the tool arrives there from (20,10).
+            List<List<Point3D>> remaining = SplitRows();
+            holes.Clear();
+            while (remaining.Count > 0)
+            {
+                int index = 0;
+                bool fromEnd = false;
+                if (holes.Count > 0)
+                {
+                    index = FindNearestRow(remaining, holes[holes.Count - 1], out fromEnd);
+                }
+                List<Point3D> next = remaining[index];
+                remaining.RemoveAt(index);
+                if (fromEnd)
+                {
+                    next.Reverse();
+                }
+                holes.AddRange(next);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the row with the end nearest to position. fromEnd tells whether
+        /// that is the row's last point. On equal distances the earlier row wins, and within a row
+        /// its first point, so the same input always gives the same order.
+        /// </summary>
+        static int FindNearestRow(List<List<Point3D>> rows, Point3D position, out bool fromEnd)
+        {
+            int nearest = 0;
+            double shortest = double.MaxValue;
+            fromEnd = false;
+            for (int i = 0; i < rows.Count; i++)
+            {
+                List<Point3D> row = rows[i];
+                double toFirst = SquaredTravel(position, row[0]);
+                if (toFirst < shortest)
+                {
+                    nearest = i;
+                    shortest = toFirst;
+                    fromEnd = false;
+                }
+                double toLast = SquaredTravel(position, row[row.Count - 1]);
+                if (toLast < shortest)
+                {
+                    nearest = i;
+                    shortest = toLast;
+                    fromEnd = true;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Squared distance in the XY plane. Z is ignored because it does not affect which hole is
+        /// closer across the part.
+        /// </summary>
+        static double SquaredTravel(Point3D start, Point3D end)
+        {
+            double deltaX = end.X - start.X;
+            double deltaY = end.Y - start.Y;
+            return deltaX * deltaX + deltaY * deltaY;
         }
 
         /// <summary>
